The closing brace that `JSONClass.ToJSON` prints lines up with the object's entries, not with the line that opened the object. Nested objects drift one level to the right, and the outermost brace is never at column 0. The closing brace should sit at the opening line's indentation so pretty-printed output reads correctly.

`ToJSON(int prefix)` builds one indent string, `s`, of `(prefix + 1) * 2` spaces. It puts `s` before every entry, which is right. It then reuses the same `s` before the final `}`. So the closing brace is indented exactly as deep as the keys inside the object, not as deep as the line where the object began. Each child is printed with `N.Value.ToJSON(prefix + 1)`, so the error repeats at every level.

Take `{"a": {"b": "1"}}` printed with prefix 0. Today the outer `s` is two spaces and the inner `s` is four. That gives `{ `, then `  "a": { `, then `    "b": ` and the value, then the inner `}` at four spaces, then the outer `}` at two spaces. The brace that should close the top level never reaches column 0. The inner brace sits under `"b"` instead of under `"a"`.

The fix is a second indent of `prefix * 2` spaces, used only for the closing brace. It is one level shallower than the entries. With the same input, the inner object is called with prefix 1, so its brace lands at two spaces, in line with `"a"`. The outer brace lands at column 0. This matches how `ToString(aPrefix)` already works: its entries go under `aPrefix + "   "` and its closing brace goes under plain `aPrefix`. I keep `s` for the entries and do not derive both indents from one value. The entry indent stays exactly as it is now, and only the brace moves.

Edge cases: an empty object still has no entries. It now prints as `{ `, a newline and `}` at prefix 0, or with two spaces before `}` at prefix 1. That is again the opening line's indent. The separator rule, key escaping and entry order are untouched. The comment above `s` describes only the entry indent, so I will extend it to state where the closing brace goes. The indentation of array children depends on their own `ToJSON` and probably needs the same check separately. A test should pretty-print a two-level object and assert that the inner brace aligns with its key and the outer brace starts the last line.

@@ -136,9 +136,11 @@
         }
 
         public override string ToJSON(int prefix) {
-			// Indent is two spaces per nesting level plus one; prefix 0 gives 2 spaces, prefix 1
-			// gives 4.
+			// Entries are indented two spaces per nesting level plus one; prefix 0 gives 2 spaces,
+			// prefix 1 gives 4. The closing brace sits one level shallower, at the indent of the
+			// line that opened the object, so prefix 0 closes at column 0.
 			string s = new string(' ', (prefix + 1) * 2);
+			string closing = new string(' ', prefix * 2);
 			string ret = "{ ";
 			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
 			{
@@ -146,7 +148,7 @@
 				ret += "\n" + s;
 				ret += string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), N.Value.ToJSON(prefix + 1));
 			}
-			ret += "\n" + s + "}";
+			ret += "\n" + closing + "}";
 			return ret;
         }
 
